Characters using the house part look frozen while they sit. On the rug and the cushion they keep one facing for the whole stay, and on the chair they turn once as the hold starts and then never again. We want a seated character to look the other way every few seconds while it stays seated, on all three seats. The total sitting time must still come from each seat's configured minimum and maximum, very short sits may pass without a turn, and the character should get up facing the same way as today. Sleeping in the bed is not part of this.

Each of the three seats holds its pose in the same way today: it starts the `Sit2` loop, draws one random duration between `minActionTime` and `maxActionTime`, passes the whole of it to a single `WaitAsync`, and yields once. Nothing can happen between the start and the end of that wait, so whatever facing the character has when the loop starts is the facing it keeps until the wait ends.

The chair is slightly livelier than the others, because it calls `SetLookDirection` with `RIGHT_DOWN` just before the loop and goes back to `LEFT_DOWN` after the wait. The summary on `_SitRagAction` says outright that its facing is set only once, before sitting, and the cushion's hold has no facing call around it either. A longer configured stay therefore only makes the stillness more obvious.

The chair also tells me the turn itself is safe. It already plays `Sit2` after switching to `RIGHT_DOWN`, and it plays `Sit2` again around its `LEFT_DOWN` moments, so the seated pose is used in both directions. I take the order it uses, facing first, then `PlayLoop`, then the wait, and repeat exactly that for every stretch. I don't know whether `PlayLoop` is strictly needed after each turn, but following the existing order is the cautious choice.

The approach is to keep the single random draw for the total and spend it in pieces. Each action holds a `rest` value, asks `NextSeatedSpan` how long to look one way, waits that long, subtracts it and flips the side. Because the pieces are taken out of the same total, the designer's minimum and maximum keep their meaning. Drawing a fresh time for every glance and looping a random number of times would be shorter to write, but it would let the stay drift outside those bounds.

The splitting rule needs care at the end of the stay. If I simply took a random span until nothing was left, the last piece could be a few hundredths of a second, and the character would twitch just before getting up. So `NextSeatedSpan` returns everything that remains once `rest` is below the sum of the two limits, 1.5 and 3 seconds. Above that point a span is at most 3 seconds, so at least about 1.5 seconds always remain for the next look.

Take the values from the comment at the chair's wait, a minimum of 3 and a maximum of 6. If the draw gives 4, the present code waits 4 seconds facing right-down. With the new rule 4 is below 4.5, so there is one stretch of 4 seconds on the same side and the result is the same as now. If the draw gives 6, the present code waits 6 seconds without moving. Now the first span might come out as 2, leaving 4, which is again below 4.5, so the character looks right-down for 2 seconds and left-down for 4. The waits still add up to 6.

The other edge is a total of zero, which a part gets if both of its bounds are zero. Today that still starts the loop and passes zero to `WaitAsync` before yielding. A plain `while (rest > 0f)` would skip all of that, so I use `do`/`while`: the first stretch always runs, with the same value as before. The loop ends reliably too, because the last span is `rest` itself and subtracting it gives exactly zero.

The starting side matters because it decides what the player sees on a short sit. The chair begins with `lookRight` true, which matches its present `RIGHT_DOWN`. The rug begins with false, since its summary says it sits facing left-down, and the cushion begins with true because it sits down facing right-down. A sit too short to be split therefore looks the same as it does now on every seat.

Turning during the hold creates a new obligation at the end of it. After an even number of stretches on the rug or the cushion the character faces away from the side it sat down on, and the get-up animation would play mirrored. The chair is already covered, because it sets `LEFT_DOWN` right after the hold. The rug and the cushion have no such call, so each now restores its own facing immediately before the following `HideShadow`. The rug's summary has to change with this, since its statement that the facing is set only once stops being true.

I considered moving the whole loop into one shared coroutine, as the three copies are nearly identical. The actions themselves probably run as nested coroutines already, and whether a further level resumes properly depends on the base class, which I would have to check first. Keeping each wait and its `yield return null` in the action's own body uses the pattern already there. Only the parts that need no yield, the choice of facing and the length of a span, go into small helpers.

The two limits become private constants rather than per-seat settings. Making them configurable would mean extending the seat data on `CDPHouse`, and existing parts would then need sensible values for it. Nothing suggests that the three seats need different rhythms, so one shared pair is enough. They are easy to promote later if a designer asks for it.

A test should pin down the splitting first: for totals of 0, 4, 4.5 and 10 the spans must sum to the total within float tolerance, a total under 4.5 must give exactly one span, and no span of a split stay may fall noticeably below 1.5. Beyond that, it is worth watching each seat with a long configured time to confirm that the facing alternates, that the shadow stays hidden through the repeated turns, and that the rug ends on left-down and the cushion on right-down however many turns took place.

@@ -17,6 +17,11 @@
 	private CDPHouse.RoutineParam m_Param;
 
 	private int m_Index;
+
+	// Shortest and longest time in seconds that a seated character looks one way before it turns.
+	private const float SeatedTurnMin = 1.5f;
+
+	private const float SeatedTurnMax = 3f;
 
 	public CharacterState_Decoparts_CDPHouse(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_CDPHouse)
@@ -84,6 +89,25 @@
 		yield return null;
 	}
 
+	private void LookWhileSeated(bool lookRight)
+	{
+		SetLookDirection(lookRight ? m_Decoparts.RIGHT_DOWN : m_Decoparts.LEFT_DOWN);
+	}
+
+	/// <summary>
+	/// Returns how long a seated character keeps its current facing, given the sitting time left.
+	/// </summary>
+	private static float NextSeatedSpan(float rest)
+	{
+		// Too little time for another turn, so the rest is spent in one go. This keeps the last
+		// look from being shorter than SeatedTurnMin.
+		if (rest < SeatedTurnMin + SeatedTurnMax)
+		{
+			return rest;
+		}
+		return UnityEngine.Random.Range(SeatedTurnMin, SeatedTurnMax);
+	}
+
 	private IEnumerator _SitChairAction()
 	{
 		Vector3[] inRoutePointList = m_Decoparts.m_SitChair.inRoutePointList;
@@ -103,12 +127,22 @@
 		yield return null;
 		PlayAnimeAndMoveAsync(CharaAnime.Sit2, TransformPoint(m_Decoparts.m_SitChair.actionPointList[0]), 0.3f);
 		yield return null;
-		SetLookDirection(m_Decoparts.RIGHT_DOWN);
-		PlayLoop(CharaAnime.Sit2);
 		// Random.Range with float bounds includes both ends, so a minActionTime of 3 and a
-		// maxActionTime of 6 give a hold of 3 to 6 seconds.
-		WaitAsync(UnityEngine.Random.Range(m_Decoparts.m_SitChair.minActionTime, m_Decoparts.m_SitChair.maxActionTime));
-		yield return null;
+		// maxActionTime of 6 give a hold of 3 to 6 seconds. The hold is split into spans, and the
+		// character turns the other way after each one, starting right-down.
+		float rest = UnityEngine.Random.Range(m_Decoparts.m_SitChair.minActionTime, m_Decoparts.m_SitChair.maxActionTime);
+		bool lookRight = true;
+		do
+		{
+			LookWhileSeated(lookRight);
+			PlayLoop(CharaAnime.Sit2);
+			float span = NextSeatedSpan(rest);
+			WaitAsync(span);
+			yield return null;
+			rest -= span;
+			lookRight = !lookRight;
+		}
+		while (rest > 0f);
 		SetLookDirection(m_Decoparts.LEFT_DOWN);
 		HideShadow();
 		yield return null;
@@ -129,8 +163,8 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as _SitChairAction on the m_SitRag data, but the facing is set only
-	/// once, to left-down, before sitting.
+	/// Follows the same steps as _SitChairAction on the m_SitRag data, but the first look while
+	/// seated is left-down, the same facing as for sitting down and getting up.
 	/// </summary>
 	private IEnumerator _SitRagAction()
 	{
@@ -147,9 +181,21 @@
 		yield return null;
 		PlayAnimeAndMoveAsync(CharaAnime.Sit2, TransformPoint(m_Decoparts.m_SitRag.actionPointList[0]), 0.3f);
 		yield return null;
-		PlayLoop(CharaAnime.Sit2);
-		WaitAsync(UnityEngine.Random.Range(m_Decoparts.m_SitRag.minActionTime, m_Decoparts.m_SitRag.maxActionTime));
-		yield return null;
+		float rest = UnityEngine.Random.Range(m_Decoparts.m_SitRag.minActionTime, m_Decoparts.m_SitRag.maxActionTime);
+		bool lookRight = false;
+		do
+		{
+			LookWhileSeated(lookRight);
+			PlayLoop(CharaAnime.Sit2);
+			float span = NextSeatedSpan(rest);
+			WaitAsync(span);
+			yield return null;
+			rest -= span;
+			lookRight = !lookRight;
+		}
+		while (rest > 0f);
+		// The last look can be to either side, so the facing for getting up is set again.
+		SetLookDirection(m_Decoparts.LEFT_DOWN);
 		HideShadow();
 		yield return null;
 		PlayAnimeAndMoveAsync(CharaAnime.Sit2, TransformPoint(m_Decoparts.m_SitRag.actionPointList[0]), 0.3f);
@@ -237,9 +283,21 @@
 		yield return null;
 		PlayAnimeAndMoveAsync(CharaAnime.Sit2, TransformPoint(m_Decoparts.m_SitCushion.actionPointList[0]), 0.3f);
 		yield return null;
-		PlayLoop(CharaAnime.Sit2);
-		WaitAsync(UnityEngine.Random.Range(m_Decoparts.m_SitCushion.minActionTime, m_Decoparts.m_SitCushion.maxActionTime));
-		yield return null;
+		float rest = UnityEngine.Random.Range(m_Decoparts.m_SitCushion.minActionTime, m_Decoparts.m_SitCushion.maxActionTime);
+		bool lookRight = true;
+		do
+		{
+			LookWhileSeated(lookRight);
+			PlayLoop(CharaAnime.Sit2);
+			float span = NextSeatedSpan(rest);
+			WaitAsync(span);
+			yield return null;
+			rest -= span;
+			lookRight = !lookRight;
+		}
+		while (rest > 0f);
+		// The last look can be to either side, so the facing for getting up is set again.
+		SetLookDirection(m_Decoparts.RIGHT_DOWN);
 		HideShadow();
 		yield return null;
 		PlayAnimeAndMoveAsync(CharaAnime.Sit2, TransformPoint(m_Decoparts.m_SitCushion.actionPointList[0]), 0.3f);
